Exporting a model to glTF or GLB writes straight onto the file the user picked. If the export is cancelled or fails partway, a good earlier export at that path can be lost or left half written, and a glTF can end up beside mismatched companion files. An export should either replace everything it produces or leave the destination's files as they were. Temporary data may sit beside the destination meanwhile, but should be cleaned up. A cancel that arrives before the finished files are in place should count as a failed export. Read-only files must not be replaced.

The heart of DoExport is one awaited call, GlbExportUtils.ExportToGlbAsync, and it receives p_filePath, the very path the user chose. Whatever the library writes, it writes there. If the call throws, the catch block builds a ResourceError and raises ExportCadEnded with false, and nothing in that path looks at the disk. The exporter therefore reports a failure honestly while having no say over what the failure left behind.

That matters most on re-export. Suppose D:\cad\pump.glb holds last week's good model and the user exports over it, then cancels halfway. Today the library is handed D:\cad\pump.glb directly, the cancelled token surfaces as an exception, and listeners get false with its message. Whether the old model survives depends on when the library opens the file and whether it tidies up after itself. I cannot rely on either, and nothing here protects the file.

glTF makes it worse, because such an export is probably several files: the .gltf, a buffer, perhaps images. A failure between them can pair a new buffer with an old description, which is harder to spot than a truncated file. So the unit I need to protect is the whole set of files, not just the one named by p_filePath.

The simplest remedy would be deleting p_filePath in the catch block. I reject it: it destroys the earlier export, which is the thing worth keeping, and it knows nothing of companion files. Copying the old file aside first is no better, since I would have to know beforehand which files the library is going to touch.

Instead I let the library write into an empty staging directory and move the results only once it has finished. Everything found there belongs to this export, so I need no knowledge of the companion names. The file name itself stays the same, so names derived from it should come out as before. With the example above the library gets something like D:\cad\.export-1a2b3c4d\new\pump.glb, the cancel throws, the staging directory is deleted, and D:\cad\pump.glb has never been opened.

I put staging beside the destination rather than in the system temp folder. Moves then normally stay on one volume, which makes them renames rather than long copies that could themselves fail for lack of space. The price is a visible folder during the export, and one left over if the process dies midway. The short random suffix keeps overlapping exports apart without adding much to the path length.

Publishing can fail too, for instance when another program holds a target open. Say pump.gltf and pump.bin both exist and pump.bin is locked. If pump.gltf is handled first, it moves to the old folder and the new one takes its place; then moving pump.bin aside throws. Publish catches that, Restore deletes the new pump.gltf and brings the previous one back, and the original exception continues to the existing catch. Listeners see false with the real cause, and both files are as they were.

Restore can fail in its turn, and then the backups are the only copy of the user's data. Deleting the staging directory at that moment would be the worst outcome of all. So a failed restoration sets m_keepFiles, Dispose leaves the directory alone, and a warning gives its location. Each file is restored independently, so one stubborn file does not stop the others.

Read-only targets need care. Writing onto a read-only file normally fails, but renaming one can succeed, so a plain move would quietly start replacing files the user had protected. Publish checks the attribute and throws UnauthorizedAccessException, which triggers the same rollback. The user learns of it at the end of the conversion rather than near its start. I accept that, because checking early would cover only the main file and not its companions.

Cancellation needs two adjustments. The library may finish after its last look at the token, so I call ThrowIfCancellationRequested just before Publish; a late cancel then means the destination is untouched and the outcome is a failure, where today it could still be reported as success. Also, m_cancellationSource is a field that a later export replaces. Reading it after the await could consult the wrong export's token, so DoExport keeps its own token in a local from the start.

The order of cleanup and notification also matters. The using block sits inside the try, so Dispose runs before the catch body and before the code following the try. By the time ExportCadEnded fires, the staging directory has been handled, and a listener that opens the file on success finds it in place. A failure merely to delete the staging directory is logged as a warning, since turning a finished export into a failed one over leftover temporary files would be misleading.

The public surface does not move. CadExporter subscribes to ExportCadStarted, ExportCadEnded and ProgressUpdated and reads FileFilters and SupportedExtensions, and none of those change in signature. The error keeps its title and still takes its message from the exception, although a message from the library that quotes a path may now quote the staging one. Creating the staging directory also creates a missing destination folder; whether the library does so today has to be checked.

One assumption deserves verification against the library: that it writes every companion file beneath the folder of the path it receives, and refers to them relative to the model. If it ever pointed at source images by a path relative to the output, the two extra folder levels would break that reference. A glTF export with external textures, opened after publishing, settles it.

Tests should pin the destination's contents rather than the internals. Exporting over an existing file and cancelling must leave its bytes identical, raise ExportCadEnded once with false, and leave no .export- folder. A successful glTF export over an older one must replace every file it produces. Holding one companion open, or marking it read-only, must bring back the full previous set. A cancel issued after conversion but before publishing must also report false.

@@ -5,7 +5,8 @@
  * ExportCadEnded fires once at the end with either success or an error built from the caught
  * exception. During conversion the library calls GetExtensions and GetPhysics for each object,
  * attaching web service json and a joint description taken from that object's scene entity. Cancel
- * signals the token source of the latest export.
+ * signals the token source of the latest export. The library writes into a staging directory beside
+ * the destination, and the files move into place only once the whole export has succeeded.
  */
 using LS.CADExchanger.Runtime;
 using EvteTix.GeoCore;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Exports a GameObject to glTF or GLB through EvteTix after the user confirms settings in a
     /// dialog. ExportCadEnded reports the outcome: true with a null error on success, false with an
-    /// error otherwise.
+    /// error otherwise. Files already at the destination are replaced only by a complete export; a
+    /// cancelled or failed one leaves them as they were.
     /// </summary>
     public class CadExporterEvteTix : ICadExporter
     {
@@ -79,6 +81,10 @@
             l_cadExporterEvteTixDialog.Rejected += (p_dialog) => { };
         }
 
+        /// <summary>
+        /// Takes effect until the finished files start moving to the destination. The cancelled
+        /// export is then reported as failed and its staged files are discarded.
+        /// </summary>
         public void Cancel()
         {
             m_cancellationSource?.Cancel();
@@ -92,6 +98,8 @@
             CadExporterEvteTixDialog p_dialog)
         {
             m_cancellationSource = new CancellationTokenSource();
+            // A later export replaces the field, so this export keeps hold of its own token.
+            CancellationToken l_cancellationToken = m_cancellationSource.Token;
 
             ExportCadStarted?.Invoke();
             var l_stopwatch = new Stopwatch();
@@ -136,15 +144,27 @@
                     PhysicsProvider = GetPhysics
                 };
 
-                // A cancelled token surfaces as an exception from this call. The catch below
-                // reports it as a failed export carrying the exception message.
-                await GlbExportUtils.ExportToGlbAsync(p_gameobject,
-                    p_filePath, l_exportOptions, l_glbAlgoOptions, l_context, l_progress, m_cancellationSource.Token);
+                // Leaving this block discards whatever is still staged, before any outcome is
+                // reported.
+                using (var l_stagedExport = new StagedExport(p_filePath))
+                {
+                    // A cancelled token surfaces as an exception from this call. The catch below
+                    // reports it as a failed export carrying the exception message.
+                    await GlbExportUtils.ExportToGlbAsync(p_gameobject,
+                        l_stagedExport.FilePath, l_exportOptions, l_glbAlgoOptions, l_context, l_progress,
+                        l_cancellationToken);
+
+                    // The library may finish without noticing a late cancel. This is the last
+                    // moment at which the destination is still untouched.
+                    l_cancellationToken.ThrowIfCancellationRequested();
+                    l_stagedExport.Publish();
+                }
             }
             catch (Exception e)
             {
                 // Only successful exports reach the timing log below. A failure reports the
-                // exception message with empty contents.
+                // exception message with empty contents. The staging directory has been dealt with
+                // by now, so listeners may inspect the destination.
                 ResourceError l_resourceError = new ResourceError()
                 {
                     title = "Export failed",
@@ -231,5 +251,119 @@
                 Joint = jointSpec,
             };
         }
+
+        /// <summary>
+        /// Holds the files of one export in a directory beside the destination until Publish moves
+        /// them into place. An export may consist of several files, so they are replaced as a set:
+        /// either all of them arrive or the previous ones are put back.
+        /// </summary>
+        private sealed class StagedExport : IDisposable
+        {
+            private readonly string m_targetDirectory;
+            private readonly string m_rootDirectory;
+            private readonly string m_outputDirectory;
+            private readonly string m_backupDirectory;
+            /// <summary>
+            /// Set when a previous file could not be put back. The staging directory then holds its
+            /// only copy and must survive Dispose.
+            /// </summary>
+            private bool m_keepFiles;
+
+            /// <summary>
+            /// Path the library writes to. It keeps the file name of the destination.
+            /// </summary>
+            public string FilePath { get; }
+
+            public StagedExport(string p_filePath)
+            {
+                string l_fullPath = Path.GetFullPath(p_filePath);
+                m_targetDirectory = Path.GetDirectoryName(l_fullPath);
+                // Short names, because companion files may already have long paths.
+                m_rootDirectory = Path.Combine(m_targetDirectory,
+                    ".export-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+                m_outputDirectory = Path.Combine(m_rootDirectory, "new");
+                m_backupDirectory = Path.Combine(m_rootDirectory, "old");
+                FilePath = Path.Combine(m_outputDirectory, Path.GetFileName(l_fullPath));
+                Directory.CreateDirectory(m_outputDirectory);
+            }
+
+            /// <summary>
+            /// Moves every staged file to the destination. If one of them cannot be placed, the
+            /// previous files are restored and the exception is passed on.
+            /// </summary>
+            public void Publish()
+            {
+                var l_published = new List<(string Target, string Backup)>();
+                try
+                {
+                    foreach (string l_source in Directory.GetFiles(m_outputDirectory, "*", SearchOption.AllDirectories))
+                    {
+                        string l_relativePath = l_source.Substring(m_outputDirectory.Length + 1);
+                        string l_target = Path.Combine(m_targetDirectory, l_relativePath);
+                        string l_backup = null;
+                        Directory.CreateDirectory(Path.GetDirectoryName(l_target));
+                        if (File.Exists(l_target))
+                        {
+                            // A rename can succeed on a read-only file, so it is refused here.
+                            if ((File.GetAttributes(l_target) & FileAttributes.ReadOnly) != 0)
+                            {
+                                throw new UnauthorizedAccessException($"The file '{l_target}' is read-only.");
+                            }
+
+                            l_backup = Path.Combine(m_backupDirectory, l_relativePath);
+                            Directory.CreateDirectory(Path.GetDirectoryName(l_backup));
+                            File.Move(l_target, l_backup);
+                        }
+
+                        l_published.Add((l_target, l_backup));
+                        File.Move(l_source, l_target);
+                    }
+                }
+                catch
+                {
+                    Restore(l_published);
+                    throw;
+                }
+            }
+
+            private void Restore(List<(string Target, string Backup)> p_published)
+            {
+                foreach (var (l_target, l_backup) in p_published)
+                {
+                    try
+                    {
+                        File.Delete(l_target);
+                        if (l_backup != null)
+                        {
+                            File.Move(l_backup, l_target);
+                        }
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        m_keepFiles = true;
+                        UnityEngine.Debug.LogWarning(
+                            $"Could not restore {l_target}, previous files are kept in {m_rootDirectory}: {e.Message}");
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_keepFiles)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Directory.Delete(m_rootDirectory, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Leftover temporary files do not change the outcome of the export.
+                    UnityEngine.Debug.LogWarning($"Could not delete {m_rootDirectory}: {e.Message}");
+                }
+            }
+        }
     }
 }
